The store dialog's group box is titled "Add/Edit store", but a saved store cannot be edited. Fixing a typo in a name or a changed client ID means deleting the store and adding it again, which forces the user to find and retype the API key. The user should be able to pick a store from the list, have its name and client ID loaded into the fields, change them, and save. Leaving the key field empty should keep the saved key. The user must also be able to back out of an edit, and adding new stores must behave as it does today.

Today the dialog supports only two operations on `_stores`. `btnAddStore_Click` validates the three text boxes, encrypts the key and appends a new `OzonStore`. `btnDeleteStore_Click` removes the record found in the selected item's `Tag`. Nothing ever writes back into an existing record. The group box caption "Добавить/Редактировать магазин" promises editing, and the file header only mentions add and delete. To correct one field, the user has to delete and re-add the store. The API key box is a password box and the saved key is only ciphertext, so the dialog cannot show the old key. Re-adding therefore means digging the key out again from wherever it came from. That is the real cost of the gap.

I want a way into edit mode that does not disturb the existing layout much. Below the list there is free space between the delete button, which ends at x 237, and the close button, which starts at x 471. A second outlined button, "Изменить выбранный", fits at (258, 317) with a width of 200. It is anchored bottom-left like the delete button. I considered reacting to the list box's selection change instead. That would silently overwrite whatever the user was typing in the boxes each time they clicked a row. It would also tie the code to an event signature of the list control that the file does not use yet. An explicit button reads the selection the same way the delete handler already does: `lstStores.SelectedItem is MaterialListBoxItem ... && Tag is OzonStore`. The "nothing selected" message then has the same shape as the delete one.

Edit mode needs one piece of state: which record is being edited. I keep it in a new private field, `_editingStore`, that holds the same instance as the one in `_stores` and in the item's `Tag`. Holding the reference rather than the name matters for two reasons. The name itself may be what the user is changing. And `SaveStores` replaces `_stores` with a freshly sorted list, but the sorted list still contains the same record objects. So a reference taken before a save stays valid after it, and the in-place update needs no lookup at all.

A single helper switches modes. Given a store, it fills the name and client ID boxes from the record and clears the key box. It changes the key hint so the user knows an empty key means "keep the current one". It relabels the add button "Сохранить" and the edit button "Отменить изменение". Given null, it clears all three boxes, restores the "Api-Key" hint and the "Добавить" and "Изменить выбранный" labels, and sets focus back on the name box. The old tail of the add handler cleared the three boxes and focused the name box. That is exactly the null case, so the add handler now simply ends by calling the helper with null. Both paths finish in the same clean state.

Pressing the edit button while already editing cancels the edit. I prefer this toggle to a separate cancel button inside the group box. The group box has little room beside the add button, and one button whose caption says what it will do is easy to follow. Escape stays bound to the close button through `CancelButton`, which is unchanged. Enter still triggers `AcceptButton`, the add button, so in edit mode Enter saves. That is the natural behaviour.

The add handler now branches on `_editingStore != null`. The required-fields check keeps requiring name and client ID in both modes. It requires the key only when adding. In edit mode the warning text lists just the two fields, so the user is not told to fill in a key they deliberately left blank. When adding, the message is the same string as before.

The duplicate checks need care. As written, editing "Склад" without renaming it would hit the record itself and report that the name already exists. Both `Any` calls now skip the record being edited with `!ReferenceEquals(s, _editingStore)`. When adding, `_editingStore` is null, so `ReferenceEquals(s, null)` is false for every stored record and the condition reduces to the old one exactly. An edit that only changes case, "Склад" to "склад", passes, because the only match is the record itself. An edit that collides with a different record's name is still refused. A repeated client ID still asks for confirmation. I update the comment above these checks to say the edited record is not compared with itself.

Key handling follows one rule. In edit mode with an empty key box, the record keeps its `EncryptedApiKey` as it is, and `EncryptApiKey` is not called. Any other time, the typed key is encrypted as before, and a null result aborts. I keep the null check inside the branch that actually encrypts. A record that came from JSON without a key could hold a null `EncryptedApiKey`. Putting the check after both branches would make saving such a record abort silently with no message. The comment on `EncryptApiKey` says the add handler never passes an empty key, and that stays true, since the empty case in edit mode bypasses it. The key is still used exactly as typed, untrimmed, in both modes.

Saving an edit assigns the three properties on `_editingStore` in place and does not append anything. Then the existing `SaveStores` and `UpdateListBox` calls run in the same order as for an add. The record may need to move when its name changes, and `SaveStores` re-sorts before `UpdateListBox` reads the list, so the box stays sorted. The comment about the append now sits only in the add branch, where it still applies.

Deletion interacts with edit mode in one case: deleting the very record that is loaded for editing. If nothing changed, a later "Сохранить" would update an object no longer in `_stores`. Nothing would be added, yet the save would go through and the user would believe the store still existed. So after `_stores.Remove(selectedStore)`, if the removed record is `_editingStore`, the helper switches back to add mode. Deleting any other record leaves the edit in progress untouched.

Take a store saved as name "Склад", client ID "1", with some ciphertext K. Today, to change the client ID to "2", the user deletes it and re-adds it. Re-adding needs all three fields, and the key box is empty, so they get the "fill in all fields" warning until they find the key. After the change, they select "Склад" and press "Изменить выбранный". The boxes show "Склад" and "1", and the key box is empty. They type "2" and press "Сохранить". The same instance now holds "Склад", "2", K. The settings JSON is rewritten with that record, and the boxes return to add mode. As a second example, suppose "Склад" and "Магазин" both exist. Editing "Магазин" and renaming it to "склад" is refused with the existing duplicate-name message, because the match is a different record.

The designer part needs the new button field, its construction, and a property block in the same style as the delete button's block: outlined, low emphasis, with the same margin and density, TabIndex 5 and the click handler wired. It also needs a `Controls.Add` call. The file header comment currently says the dialog supports only add and delete. It is updated to describe editing, the keep-key rule, and that edits also rewrite the sorted list.

For tests, I would pin down several things with a seeded `SavedStoresJson`, as the existing tests already do. An edit that leaves the key empty keeps `EncryptedApiKey` byte for byte. Renaming re-sorts the saved list, and the list still has the same count. Changing only the case of a name is accepted. Renaming onto another store's name is refused and the setting is unchanged. Pressing the edit button twice returns the add button to "Добавить" with empty boxes. Deleting the record under edit leaves the dialog in add mode. The existing add path should produce the same saved JSON as before. Form1 reads records from the setting through its own deserialization, so it only ever sees the saved result and is unaffected by the in-place update.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of store records (name, client ID, API key) in a user setting as JSON and lets the
- * user add and delete entries through a dialog. The constructor builds the controls, then
+ * user add, edit and delete entries through a dialog. The constructor builds the controls, then
  * LoadStoresToListBox reads the setting into _stores, sorts it by name and fills the list box.
  * Adding checks the three fields, encrypts the key with Windows DPAPI for the current user and
- * keeps only the Base64 ciphertext. Each add or delete rewrites the whole sorted list to settings
- * and rebuilds the list box, and each list box item carries its record in Tag.
+ * keeps only the Base64 ciphertext. Editing loads a record back into the boxes and changes it in
+ * place; an empty key box keeps the saved ciphertext. Each add, edit or delete rewrites the whole
+ * sorted list to settings and rebuilds the list box, and each list box item carries its record in Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private MaterialTextBox txtEditClientId;
         private MaterialTextBox txtStoreName;
         private MaterialButton btnDeleteStore;
+        private MaterialButton btnEditStore;
         private MaterialButton btnClose;
         private System.ComponentModel.IContainer components = null;
 
@@ -43,6 +45,11 @@
         /// replace it with a new list, so other code should not hold on to an earlier reference.
         /// </summary>
         private List<OzonStore> _stores;
+        /// <summary>
+        /// The record loaded into the text boxes for editing, or null while the boxes describe a
+        /// new store. It is the same instance as the one in _stores, so it survives re-sorting.
+        /// </summary>
+        private OzonStore _editingStore;
         // Additional entropy for ProtectedData; previously encrypted keys become unreadable if it changes.
         private static readonly byte[] s_entropy = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
@@ -145,6 +152,32 @@
             }
         }
 
+        // Switches the text boxes between adding a new store (null) and editing an existing one.
+        // The key box is always left empty: the saved key is only ciphertext, so while editing an
+        // empty box means "keep the current key".
+        private void SetEditMode(OzonStore store)
+        {
+            _editingStore = store;
+            txtEditApiKey.Clear();
+            if (store != null)
+            {
+                txtStoreName.Text = store.StoreName;
+                txtEditClientId.Text = store.ClientId;
+                txtEditApiKey.Hint = "Api-Key (пусто — оставить текущий)";
+                btnAddStore.Text = "Сохранить";
+                btnEditStore.Text = "Отменить изменение";
+            }
+            else
+            {
+                txtStoreName.Clear();
+                txtEditClientId.Clear();
+                txtEditApiKey.Hint = "Api-Key";
+                btnAddStore.Text = "Добавить";
+                btnEditStore.Text = "Изменить выбранный";
+            }
+            txtStoreName.Focus();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -156,21 +189,27 @@
             string storeName = txtStoreName.Text.Trim();
             string clientId = txtEditClientId.Text.Trim();
             string plainApiKey = txtEditApiKey.Text; // Keep the plain key temporarily
-
-            if (string.IsNullOrEmpty(storeName) || string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(plainApiKey))
-            {
-                MaterialMessageBox.Show(this, "Пожалуйста, заполните все поля: Название, Client ID, Api-Key.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            bool editing = _editingStore != null;
+
+            // While editing, an empty key box keeps the saved key, so only name and client ID are required.
+            if (string.IsNullOrEmpty(storeName) || string.IsNullOrEmpty(clientId) || (!editing && string.IsNullOrEmpty(plainApiKey)))
+            {
+                string message = editing
+                    ? "Пожалуйста, заполните поля: Название, Client ID."
+                    : "Пожалуйста, заполните все поля: Название, Client ID, Api-Key.";
+                MaterialMessageBox.Show(this, message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             // Names must be unique ignoring case, so "Shop" blocks "shop"; a repeated client ID is
-            // allowed once the user confirms.
-            if (_stores.Any(s => s.StoreName.Equals(storeName, StringComparison.OrdinalIgnoreCase)))
+            // allowed once the user confirms. The record being edited is not compared with itself,
+            // so it may keep its name or change only its case.
+            if (_stores.Any(s => !ReferenceEquals(s, _editingStore) && s.StoreName.Equals(storeName, StringComparison.OrdinalIgnoreCase)))
             {
                 MaterialMessageBox.Show(this, "Магазин с таким названием уже существует.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (_stores.Any(s => s.ClientId.Equals(clientId, StringComparison.OrdinalIgnoreCase)))
+            if (_stores.Any(s => !ReferenceEquals(s, _editingStore) && s.ClientId.Equals(clientId, StringComparison.OrdinalIgnoreCase)))
             {
                 if (MaterialMessageBox.Show(this, "Магазин с таким Client ID уже существует. Все равно добавить?", "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
@@ -178,21 +217,38 @@
                 }
             }
 
-            // --- Encrypt the key AFTER validation ---
-            string encryptedApiKey = EncryptApiKey(plainApiKey);
-            if (encryptedApiKey == null) return; // Encryption failed
-
-            OzonStore newStore = new OzonStore(storeName, clientId, encryptedApiKey);
-            // The new record is appended at the end; SaveStores sorts _stores before UpdateListBox
-            // reads it, and that call order is what keeps the list box sorted.
-            _stores.Add(newStore);
+            // --- Encrypt the key AFTER validation; an empty key while editing keeps the saved one ---
+            string encryptedApiKey;
+            if (editing && string.IsNullOrEmpty(plainApiKey))
+            {
+                encryptedApiKey = _editingStore.EncryptedApiKey;
+            }
+            else
+            {
+                encryptedApiKey = EncryptApiKey(plainApiKey);
+                if (encryptedApiKey == null) return; // Encryption failed
+            }
+
+            if (editing)
+            {
+                // The record is changed in place, so _stores keeps the same instance and only its
+                // position in the sorted order can move.
+                _editingStore.StoreName = storeName;
+                _editingStore.ClientId = clientId;
+                _editingStore.EncryptedApiKey = encryptedApiKey;
+            }
+            else
+            {
+                OzonStore newStore = new OzonStore(storeName, clientId, encryptedApiKey);
+                // The new record is appended at the end; SaveStores sorts _stores before UpdateListBox
+                // reads it, and that call order is what keeps the list box sorted.
+                _stores.Add(newStore);
+            }
             SaveStores();
             UpdateListBox();
 
-            txtStoreName.Clear();
-            txtEditClientId.Clear();
-            txtEditApiKey.Clear(); // Clear the plain text box afterwards
-            txtStoreName.Focus();
+            // Clears all three boxes (including the plain key) and returns to adding.
+            SetEditMode(null);
         }
 
         private void btnDeleteStore_Click(object sender, EventArgs e)
@@ -205,6 +261,12 @@
                 if (confirmation == DialogResult.Yes)
                 {
                     _stores.Remove(selectedStore);
+                    // A deleted record must not stay loaded for editing, or saving would change
+                    // an object that is no longer in the list.
+                    if (ReferenceEquals(selectedStore, _editingStore))
+                    {
+                        SetEditMode(null);
+                    }
                     SaveStores();
                     UpdateListBox();
                 }
@@ -212,6 +274,25 @@
             else
             {
                 MaterialMessageBox.Show(this, "Выберите магазин для удаления из списка.", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void btnEditStore_Click(object sender, EventArgs e)
+        {
+            // A second press while editing cancels the edit and returns the boxes to adding.
+            if (_editingStore != null)
+            {
+                SetEditMode(null);
+                return;
+            }
+
+            if (lstStores.SelectedItem is MaterialListBoxItem selectedItem && selectedItem.Tag is OzonStore selectedStore)
+            {
+                SetEditMode(selectedStore);
+            }
+            else
+            {
+                MaterialMessageBox.Show(this, "Выберите магазин для изменения из списка.", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -245,6 +326,7 @@
             this.txtEditClientId = new MaterialSkin.Controls.MaterialTextBox();
             this.txtStoreName = new MaterialSkin.Controls.MaterialTextBox();
             this.btnDeleteStore = new MaterialSkin.Controls.MaterialButton();
+            this.btnEditStore = new MaterialSkin.Controls.MaterialButton();
             this.btnClose = new MaterialSkin.Controls.MaterialButton();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -376,6 +458,28 @@
             this.btnDeleteStore.UseAccentColor = false;
             this.btnDeleteStore.UseVisualStyleBackColor = true;
             this.btnDeleteStore.Click += new System.EventHandler(this.btnDeleteStore_Click);
+            // 
+            // btnEditStore
+            // 
+            this.btnEditStore.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnEditStore.AutoSize = false;
+            this.btnEditStore.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnEditStore.Density = MaterialSkin.Controls.MaterialButton.MaterialButtonDensity.Default;
+            this.btnEditStore.Depth = 0;
+            this.btnEditStore.HighEmphasis = false;
+            this.btnEditStore.Icon = null;
+            this.btnEditStore.Location = new System.Drawing.Point(258, 317);
+            this.btnEditStore.Margin = new System.Windows.Forms.Padding(4, 6, 4, 6);
+            this.btnEditStore.MouseState = MaterialSkin.MouseState.HOVER;
+            this.btnEditStore.Name = "btnEditStore";
+            this.btnEditStore.NoAccentTextColor = System.Drawing.Color.Empty;
+            this.btnEditStore.Size = new System.Drawing.Size(200, 36);
+            this.btnEditStore.TabIndex = 5;
+            this.btnEditStore.Text = "Изменить выбранный";
+            this.btnEditStore.Type = MaterialSkin.Controls.MaterialButton.MaterialButtonType.Outlined;
+            this.btnEditStore.UseAccentColor = false;
+            this.btnEditStore.UseVisualStyleBackColor = true;
+            this.btnEditStore.Click += new System.EventHandler(this.btnEditStore_Click);
             // 
             // btnClose
             // 
@@ -409,6 +513,7 @@
             this.ClientSize = new System.Drawing.Size(588, 368);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnDeleteStore);
+            this.Controls.Add(this.btnEditStore);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.lstStores);
             this.MaximizeBox = false;
